Every push notification is posted under the same id. An inbox message (type "1") therefore silently replaces a login request that is still waiting for confirm or decline. A second inbox message also wipes out the first. Inbox messages also ring on the same maximum-importance channel as login requests, and their long text is cut to a single line.

Inbox messages should stack as separate notifications and leave a pending login request in place. They should use their own, less intrusive channel and show their full text when expanded. Login requests, and any message that carries buttons, should behave exactly as they do today.

Today `SendNotification` builds one notification and always finishes with `notificationManager.Notify(0, builder.Build())`. The comment above the method says this is deliberate: a new message replaces the previous one, and the broadcast receiver's `Cancel(0)` removes it after a button tap. That fits login verification requests, where only the latest one matters. It does not fit the inbox messages that `OnMessageReceived` handles when `Type == "1"`. Those are informational, are saved to `ConfigurationStatic.Instance.Messages`, and each is meant to be read.

Here is a concrete case. A login request arrives with type "0" and action "1", so it is posted as id 0 with confirm and decline buttons. A few seconds later an inbox message arrives with type "1" and action "0". Under the present lines it is also posted as id 0, so the login request and its buttons disappear from the shade. The user can no longer answer the request from the notification. If a second inbox message follows, it replaces the first in the same way. Only the last message of any kind is ever visible.

There is a second, quieter problem in the same place. The content intent is created with `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)`. Every call uses the same component, the same flags and request code 0, so Android hands back the same pending intent each time. Once notifications can coexist, tapping one would consume that shared one-shot intent, and tapping another would do nothing. Giving inbox messages their own ids is not enough on its own; each notification also needs its own request code. I will use the notification id as the request code. For login requests that is still 0, which is exactly today's call.

The cause is that `SendNotification` has no idea what kind of message it is posting. It receives subject, message, state and action, but not the type. So I will pass `Type` through from `OnMessageReceived` as an extra parameter. The method is private and the only caller is in this class, so the signature change stays local. The call still happens before the page and inbox updates, so the existing comment about the notification appearing even if those later steps throw stays true.

Inside the method I will treat a message as an inbox notification when the type is "1" and the action is not "1". The action condition matters. A message that carries confirm and decline buttons must stay at id 0, because the receiver cancels id 0 after a tap. Moving such a message to another id would leave a stale notification behind after the user answers. So type "1" with action "1" keeps today's behaviour, and so does any type "0" message. Only button-less inbox messages change.

For the ids themselves, a plain static counter starting at 1 would work within one process. But the FCM service process can be killed and restarted while notifications are still in the shade. A fresh counter would then start over and replace the oldest ones. Persisting the counter in the app settings would mean adding a stored value, which I want to avoid. Instead I seed the counter from the time of day: `(int)DateTime.Now.TimeOfDay.TotalSeconds * 1000`. The cast applies to the seconds before the multiplication, so the seed lies between 0 and 86,399,000. The first id is therefore at least 1 and never collides with the login id. A restart only reuses ids if it happens at a time of day close to an earlier run that posted many messages, which is unlikely.

I will use `Interlocked.Increment` to advance the counter. That needs `using System.Threading;`, and none of the existing imports look likely to clash with it. FCM normally delivers messages one at a time, but the atomic increment costs nothing and keeps ids distinct if that ever changes. Because `Interlocked.Increment` wraps on overflow without throwing, the counter would eventually wrap through zero. The helper skips the login id in that case, so an inbox message can never take over slot 0.

Channels are the next part. On Android 8.0 and later, importance, sound and vibration come from the channel. Today every notification creates and posts to `CHANNEL_ID` with `NotificationImportance.Max`, which makes inbox messages as intrusive as a login request. I could lower the importance of the existing channel for inbox messages. That would not work, though, because Android keeps the user-adjustable settings of an existing channel id. It would also change login requests, which should stay urgent. So inbox messages get a separate channel id with `NotificationImportance.Default`. It keeps vibration, lights and the default sound, so it still alerts, just without heads-up priority. Login requests keep `brirotro_channel`, `PsStrings.ChannelName` and `Max`, so users who already tuned that channel keep their settings. The builder has to be constructed with the right channel id, so the choice is made before the builder is created.

On versions before 8.0 the equivalent setting is the builder priority. Inbox notifications will use `NotificationPriority.Default`, and login requests keep `NotificationPriority.Max`. `SetDefaults(NotificationDefaults.All)` and the default ringtone stay the same for both. I also need to update the comment above that branch, because it should now mention the lower priority for inbox messages.

For the inbox channel name I need a user-visible label, but I only know `PsStrings.ChannelName` for the login channel. The file already uses an inline English default for the message text, so a plain "Inbox" constant fits the existing style. It can move into the strings class later if a translation is wanted.

Long messages are the last gap. The builder only calls `SetContentText(message)`, which Android shows as one truncated line. For inbox messages I will add a `Notification.BigTextStyle` carrying the full message, so the expanded notification shows all of it. Login requests keep their current layout, because their text is short and their buttons already define the expanded view. The lock-screen visibility logic is untouched and applies to both kinds.

Now the two examples under the new code. The login request (type "0", action "1") is posted as id 0 on `brirotro_channel`, with request code 0 and the two button intents, exactly as today. The inbox message that follows (type "1", action "0") is posted as, say, id 45,000,001 if the process started around half past twelve. It goes on the inbox channel with a big-text style and request code 45,000,001. Both are now visible. Tapping confirm still triggers the receiver's `Cancel(0)`, which removes only the login request. A second inbox message gets id 45,000,002 and appears next to the first instead of replacing it.

Two comments have to change along with the code. The comment above `CHANNEL_ID` currently speaks of a single channel. The comment above `SendNotification` currently says every message is posted as id 0. Both would become false, so both will describe the split between login requests and inbox messages.

A test should pin down the following. After a login request followed by an inbox message, the notification manager holds two active notifications: one with id 0 on the login channel and one with a non-zero id on the inbox channel. Two inbox messages in a row produce two distinct non-zero ids. A type "1" message with action "1" still lands on id 0 with both buttons. The pending intents of two inbox notifications are distinct, so firing one leaves the other usable. On a pre-8.0 device, the inbox notification should carry default priority and the login request maximum priority.

@@ -20,15 +20,27 @@
 using JalmeRix.Util;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace JalmeRix.Droid
 {
     [Service, IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class PsFirebaseMessagingService : FirebaseMessagingService
     {
-        // The same channel id is used for the channel created on Android 8.0 and later and for the
-        // builder that posts to it.
+        // Each channel id is used both for the channel created on Android 8.0 and later and for the
+        // builder that posts to it. Login requests keep the original channel, inbox messages get
+        // their own channel with normal importance.
         private const string CHANNEL_ID = "brirotro_channel";
+        private const string INBOX_CHANNEL_ID = "brirotro_inbox_channel";
+        private const string INBOX_CHANNEL_NAME = "Inbox";
+
+        // Login requests always use id 0, which the broadcast receiver cancels after a button tap.
+        private const int LOGIN_NOTIFICATION_ID = 0;
+
+        // Inbox notifications get increasing ids so they stack instead of replacing each other or a
+        // pending login request. The seed comes from the time of day so a restarted process is
+        // unlikely to reuse the ids of notifications that are still shown.
+        private static int lastInboxNotificationId = (int)DateTime.Now.TimeOfDay.TotalSeconds * 1000;
 
         /// <summary>
         /// Obtaining Android's Registration ID
@@ -110,7 +122,7 @@
                 PsLog.Instance.AppendLine("Send local notification.");
                 // The notification is sent before the page and inbox updates, so it still appears
                 // if those later steps throw.
-                SendNotification(Subject, Message, State, Action);
+                SendNotification(Subject, Message, State, Action, Type);
 
                 // Default/Notification tabpage page.
                 if (Type == "0")
@@ -143,14 +155,21 @@
             PsLog.Instance.Flush();
         }
 
-        // Builds and posts notification id 0, so a new message replaces the previous one and the
-        // receiver's Cancel(0) removes it. Tapping the body opens MainActivity, and ClearTop
-        // removes any activities above it if it is already on the stack.
-        private void SendNotification(string subject, string message, string state, string action)
-        {
+        // Login requests and any message with buttons are posted as notification id 0, so a new one
+        // replaces the previous one and the receiver's Cancel(0) removes it. Inbox messages (type
+        // "1") without buttons get their own id and channel, so they stack and leave a pending
+        // login request in place. Tapping the body opens MainActivity, and ClearTop removes any
+        // activities above it if it is already on the stack.
+        private void SendNotification(string subject, string message, string state, string action, string type)
+        {
+            var isInbox = type == "1" && !action.Equals("1");
+            var notificationId = isInbox ? NextInboxNotificationId() : LOGIN_NOTIFICATION_ID;
+            var channelId = isInbox ? INBOX_CHANNEL_ID : CHANNEL_ID;
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // The notification id is the request code, so every shown notification has its own
+            // one-shot intent and tapping one does not use up the intent of another.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
             Notification.Builder builder;
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -159,7 +178,7 @@
             }
             else
             {
-                builder = new Notification.Builder(this, CHANNEL_ID);
+                builder = new Notification.Builder(this, channelId);
             }
             builder.SetSmallIcon(Resource.Drawable.default_ico);
             builder.SetColor(16777215); // Default add a white background to icon.
@@ -167,6 +186,11 @@
             builder.SetContentText(message);
             builder.SetAutoCancel(true); // Close notification when clicking on it. Upon click this notification will be cancelled.
             builder.SetContentIntent(pendingIntent);
+            if (isInbox)
+            {
+                // Inbox messages can be long, so the expanded notification shows the whole text.
+                builder.SetStyle(new Notification.BigTextStyle().BigText(message));
+            }
             // Show confirm and decline action buttons on notification
             if (action.Equals("1"))
             {
@@ -202,18 +226,27 @@
                 builder.SetVisibility(NotificationVisibility.Private);
             }
             // Before Android 8.0, priority, sound and vibration defaults are set on the builder.
-            // From 8.0 on, they come from the channel instead.
+            // From 8.0 on, they come from the channel instead. Inbox messages use normal priority
+            // or importance, login requests the maximum.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
-                builder.SetPriority((int)NotificationPriority.Max);
+                builder.SetPriority(isInbox ? (int)NotificationPriority.Default : (int)NotificationPriority.Max);
                 builder.SetDefaults(NotificationDefaults.All);
                 builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
             }
             else
             {
-                var importance = NotificationImportance.Max;
-                string CHANNEL_NAME = PsStrings.ChannelName;
-                NotificationChannel notificationChannel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, importance);
+                NotificationChannel notificationChannel;
+                if (isInbox)
+                {
+                    notificationChannel = new NotificationChannel(INBOX_CHANNEL_ID, INBOX_CHANNEL_NAME, NotificationImportance.Default);
+                }
+                else
+                {
+                    var importance = NotificationImportance.Max;
+                    string CHANNEL_NAME = PsStrings.ChannelName;
+                    notificationChannel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, importance);
+                }
                 notificationChannel.EnableVibration(true);
                 notificationChannel.EnableLights(true);
                 notificationChannel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), Notification.AudioAttributesDefault);
@@ -221,7 +254,20 @@
                 // the channel's existing user-adjustable settings, such as sound and importance.
                 notificationManager.CreateNotificationChannel(notificationChannel);
             }
-            notificationManager.Notify(0, builder.Build());
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
+        // Hands out the next inbox notification id. Interlocked keeps ids distinct if messages are
+        // handled on more than one thread.
+        private static int NextInboxNotificationId()
+        {
+            var id = Interlocked.Increment(ref lastInboxNotificationId);
+            // Never hand out the login id, even after the counter wraps.
+            if (id == LOGIN_NOTIFICATION_ID)
+            {
+                id = Interlocked.Increment(ref lastInboxNotificationId);
+            }
+            return id;
         }
     }
 }
